The JPEG quality screen spells out the link between each of its seven pickers and its camera Param value three separate times. The constructor subscribes each picker by hand, updateValue has one if-block per Param, and jpegPickerClicked has one if-block per picker. Adding or renumbering a picker means touching every list and keeping them in agreement, and a missed entry fails silently. The pairing of picker and Param should be written down once and used everywhere. The screen's behaviour, and what it sends to the camera controller, must stay exactly as it is.

Right now the class ties seven JpegQualityPicker fields to seven Param constants, and it does that in three places. The constructor attaches jpegPickerClicked to each picker's ValueChanged with seven near-identical lines. updateValue runs seven consecutive if-blocks, and each compares e.Param with one constant, then sets that picker's Value and calls Invalidate. jpegPickerClicked runs seven more if-blocks going the other way, comparing the sender with each field and copying the matching constant into property. The doc comment above PARAM_MIDDLE admits the cost. It says a new picker needs a constant and an entry in both methods.

The weakness is that nothing makes those lists agree. Suppose someone adds a picker and forgets the updateValue branch. The picker still sends its choice to the camera, but it never shows what the camera reports back. Suppose instead they forget the jpegPickerClicked branch. Then property keeps its starting value of 0, and the click quietly sets the Large quality instead. Neither mistake fails to compile or throws. Each Param also appears twice as a literal pairing, so renumbering one means keeping two places in step.

My plan is to state the pairing once, as a table built in the constructor right after InitializeComponent. The table has two arrays, pickers and pickerParams, with matching indices. The subscription loop, updateValue and jpegPickerClicked all read that same table. The constructor is the natural place because the picker fields exist only after InitializeComponent has run, so a field initializer cannot reference them.

I thought about other shapes. A Dictionary keyed by Param would suit updateValue, but jpegPickerClicked needs the reverse lookup, so that means either two dictionaries or a scan anyway. It would also bring in System.Collections.Generic for seven entries. I could also store the Param in each picker's Tag, but that spreads the mapping into the designer-generated region, which should not be edited by hand. Two parallel arrays in the file's existing plain style are the smallest change, and a linear scan over seven entries costs nothing.

I keep the array order the same as today's subscription order: Large, Middle1, Middle2, Small, Middle, Small1, Small2. Handlers are therefore attached in exactly the order they are now. The Param order follows the same sequence: PARAM_LARGE, PARAM_MIDDLE1, PARAM_MIDDLE2, PARAM_SMALL, PARAM_MIDDLE, PARAM_SMALL1, PARAM_SMALL2. Writing the two arrays one under the other, on lines of matching shape, makes a mismatch easy to spot in review.

In updateValue, the seven if-blocks become one loop. The loop looks for the index whose pickerParams entry equals e.Param, sets that picker's Value from (uint)e.Data, invalidates it and breaks. Breaking early does not change behaviour. The existing comment already notes that the constants are distinct, so at most one branch could match before. A Param no entry uses still matches nothing and is ignored. I keep the comment, reworded to talk about pickers rather than branches, and I keep the sentence on why Invalidate is needed. The InvokeRequired re-post and the null Data check above the loop stay as they are.

In jpegPickerClicked, the seven identity comparisons become a loop over pickers. When the loop finds the sender, it takes the Param at the same index. property still starts at 0, and the comment that says so stays, adjusted to say the value is overwritten by the matching table entry. After the loop, the call to cameraController.actionPerformed with "setproperty", PROPID_JPEG_QUALITY, property, 4 and ClickedValue is untouched. So the event the camera controller receives is identical.

Two examples show nothing changes. Suppose the model reports a quality update with Param 6. Today the PARAM_MIDDLE2 block matches, and jpegMiddle2 receives the value and repaints. With the table, index 2 holds PARAM_MIDDLE2, which is 6, and pickers[2] is jpegMiddle2, so the outcome is the same. Now suppose Param 3 arrives. Today no if-block matches and nothing happens. Under the loop, no entry equals 3, so again nothing happens. For a click on jpegSmall1, the old code ends with property equal to PARAM_SMALL1, which is 14. The loop finds jpegSmall1 at index 5, reads pickerParams[5], which is 14, and sends the same "setproperty" action.

The visibility block in setCameraController also names every picker. I am leaving it alone. It expresses a different fact, namely which layout TypeOfJpegQuality selects, not the Param pairing. Folding it into the table would need a third column and would blur what this change is about. The updateList check stays untouched as well, because it reads the model's descriptors and not the pickers.

There are a few edge cases. If the table were ever built with pickerParams shorter than pickers, the loops would run past the end of pickerParams. To keep that visible, I build both arrays side by side in one spot, and the doc comment points there. The arrays are filled before any handler is attached. updateValue can only run after setCameraController subscribes it, which needs a constructed control. jpegPickerClicked can only fire after subscription too. So neither can see a null table. The pickers are never replaced after construction, so the table cannot go stale.

Only comments need to change outside the logic. The doc comment above PARAM_MIDDLE currently says updateValue and jpegPickerClicked each hold their own mapping, and that a new picker needs an entry in both methods. After the change that is false. It should say that both methods read the one table built in the constructor, so a new picker needs a constant and one entry there. The constructor comment about all seven pickers sharing one handler should also say the handler now finds the sender through the table rather than through field-by-field comparisons.

A test would pin the pairing from both sides. For every picker, raising its ValueChanged with a recording CameraController should produce a "setproperty" with the expected Param. For every Param constant, firing a PropertyChanged for PROPID_JPEG_QUALITY should change exactly that picker's Value and leave the other six alone. An unused Param such as 3 should change none of them. Callers need nothing new: the public surface is still the constructor, setCameraController and BackToMenu.

@@ -26,9 +26,9 @@
 		// Jpeg画質のパラメータ
 		private const int PARAM_LARGE = 0;
 		/// <summary>
-		/// Each picker is tied to one Param value. updateValue maps Param to picker and
-		/// jpegPickerClicked maps picker back to Param, so a new picker needs a constant and an
-		/// entry in both methods.
+		/// Each picker is tied to one Param value through the table built in the constructor,
+		/// which both updateValue and jpegPickerClicked read, so a new picker needs a constant
+		/// and one entry in that table.
 		/// </summary>
 		private const int PARAM_MIDDLE = 1;
 		private const int PARAM_SMALL = 2;
@@ -57,6 +57,11 @@
 		private JpegQualityPicker jpegSmall2;
 		private JpegQualityPicker jpegSmall1;
 
+		// Pickers and the Param each one stands for, index for index. Filled in the constructor
+		// once InitializeComponent has created the pickers.
+		private JpegQualityPicker[] pickers;
+		private int[] pickerParams;
+
 		/// <summary>
 		/// Raised by the return button and by updateList; both check for subscribers first.
 		/// </summary>
@@ -73,15 +78,17 @@
 				((Bitmap)pictureBoxScaleValue.Image).MakeTransparent(Color.Magenta);
 			}
 
-			// All seven pickers share one handler, which tells them apart by comparing sender
-			// against each field.
-			jpegLarge.ValueChanged += new EventHandler(this.jpegPickerClicked);
-			jpegMiddle1.ValueChanged += new EventHandler(this.jpegPickerClicked);
-			jpegMiddle2.ValueChanged += new EventHandler(this.jpegPickerClicked);
-			jpegSmall.ValueChanged += new EventHandler(this.jpegPickerClicked);
-			jpegMiddle.ValueChanged += new EventHandler(this.jpegPickerClicked);
-			jpegSmall1.ValueChanged += new EventHandler(this.jpegPickerClicked);
-			jpegSmall2.ValueChanged += new EventHandler(this.jpegPickerClicked);
+			pickers = new JpegQualityPicker[] {
+				jpegLarge,   jpegMiddle1,   jpegMiddle2,   jpegSmall,   jpegMiddle,   jpegSmall1,   jpegSmall2
+			};
+			pickerParams = new int[] {
+				PARAM_LARGE, PARAM_MIDDLE1, PARAM_MIDDLE2, PARAM_SMALL, PARAM_MIDDLE, PARAM_SMALL1, PARAM_SMALL2
+			};
+
+			// All seven pickers share one handler, which finds the sender in the table above.
+			for (int i = 0; i < pickers.Length; i++) {
+				pickers[i].ValueChanged += new EventHandler(this.jpegPickerClicked);
+			}
 		}
 		
 		//	コントローラのセット
@@ -139,36 +146,15 @@
 					return;
 				}
 
-				// The Param constants are distinct, so at most one branch matches, and a Param
+				// The Param constants are distinct, so at most one picker matches, and a Param
 				// none of them uses is ignored. Invalidate is needed because setting Value only
 				// stores the number.
-				if (e.Param == PARAM_LARGE) {
-					jpegLarge.Value = (uint)e.Data;
-					jpegLarge.Invalidate();
-				}
-				if (e.Param == PARAM_MIDDLE1) {
-					jpegMiddle1.Value = (uint)e.Data;
-					jpegMiddle1.Invalidate();
-				}
-				if (e.Param == PARAM_MIDDLE2) {
-					jpegMiddle2.Value = (uint)e.Data;
-					jpegMiddle2.Invalidate();
-				}
-				if (e.Param == PARAM_SMALL) {
-					jpegSmall.Value = (uint)e.Data;
-					jpegSmall.Invalidate();
-				}
-				if (e.Param == PARAM_MIDDLE) {
-					jpegMiddle.Value = (uint)e.Data;
-					jpegMiddle.Invalidate();
-				}
-				if (e.Param == PARAM_SMALL1) {
-					jpegSmall1.Value = (uint)e.Data;
-					jpegSmall1.Invalidate();
-				}
-				if (e.Param == PARAM_SMALL2) {
-					jpegSmall2.Value = (uint)e.Data;
-					jpegSmall2.Invalidate();
+				for (int i = 0; i < pickers.Length; i++) {
+					if (e.Param == pickerParams[i]) {
+						pickers[i].Value = (uint)e.Data;
+						pickers[i].Invalidate();
+						break;
+					}
 				}
 			}
 		}
@@ -204,31 +190,16 @@
 		//					e			イベント引数
 		//		戻り値		なし
 		private void jpegPickerClicked(object sender, EventArgs e) {
-			// Starts at 0, the same as PARAM_LARGE, and is overwritten by whichever comparison
-			// matches the sender.
+			// Starts at 0, the same as PARAM_LARGE, and is overwritten by the Param of the table
+			// entry whose picker is the sender.
 			int property = 0;
 			JpegQualityPicker jpegPicker = (JpegQualityPicker)sender;
 
-			if (jpegPicker == jpegLarge) {
-				property = PARAM_LARGE;
-			}
-			if (jpegPicker == jpegMiddle1) {
-				property = PARAM_MIDDLE1;
-			}
-			if (jpegPicker == jpegMiddle2) {
-				property = PARAM_MIDDLE2;
-			}
-			if (jpegPicker == jpegSmall) {
-				property = PARAM_SMALL;
-			}
-			if (jpegPicker == jpegMiddle) {
-				property = PARAM_MIDDLE;
-			}
-			if (jpegPicker == jpegSmall1) {
-				property = PARAM_SMALL1;
-			}
-			if (jpegPicker == jpegSmall2) {
-				property = PARAM_SMALL2;
+			for (int i = 0; i < pickers.Length; i++) {
+				if (jpegPicker == pickers[i]) {
+					property = pickerParams[i];
+					break;
+				}
 			}
 
 			if (cameraController != null) {
